In HistoryUtils, AddTaskSetHistoryTasksViewModels repeats the same work for each tree it merges. Clearing checks on elements and their sub-elements, blanking empty stats on the local trees, and taking over a matched record are each written out several times. The local trees and the internet and free-space trees also blank stats by different rules, which is easy to miss among the copies. Each of these behaviours should be stated once, with the two blanking rules clearly told apart, so that a later change cannot reach one tree and miss another. Merge results must stay exactly as they are.

AddTaskSetHistoryTasksViewModels is one long method that walks four trees: local records, custom registry keys, internet records and free-space volumes. The steps for each tree are nearly the same, but they are spelled out every time. Nothing in the current behaviour is wrong as far as I can tell; the trouble is that the method makes its rules hard to see and easy to change in only one place.

The clearest repetition is the reset before merging. The custom key, internet and free-space sections each loop over the elements of resultVM, set IsChecked to false on the element, then loop over its SubElements and set IsChecked to false there too. The three loops differ only in the collection they walk. A fourth variant, the inner loop alone, appears wherever a matched record has its sub-elements cleared before the matching ones are checked again.

The second repetition is the blanking of stats on the local trees. After the merge, both the records tree and the custom key tree run the same three assignments, which test Stat1Display, Stat2Display and StringValueStat3 for a prefix of "0 " or of DisplayString.None. These are long lines, and comparing the two copies by eye to confirm they agree is tedious.

The third is the takeover of a matched record in the internet and free-space sections. Both copy Name, copy three stats with a "0 " test, set IsChecked to true, copy Id and clear the sub-elements. Here the stats tested belong to the source element, and DisplayString.None plays no part. That is a real difference from the local trees, and today it is only discoverable by reading the conditions or the comments beside them closely.

I want to keep that difference rather than smooth it over. It is tempting to fold all the blanking into one routine, but that would change results. Suppose an internet element has a Stat2Display that starts with the DisplayString.None text. Under the present lines the "0 " test fails and the target receives the source's Stat2. If the local rule were applied, the target would get an empty string. So there are two routines, BlankEmptyStats for the local trees and CopyMatchedElement for the other two, and each says in its summary which rule it follows.

The alternative of a flag that switches the None test on or off does not appeal to me. The two rules also differ in what they read: the local pass looks at the target element after the merge, while the other reads the source during the copy. A flag would hide that second difference, and a call with a bare true or false says little to whoever reads it next.

For the reset I add UncheckAll, which takes a sequence of elements, and UncheckSubElements, which takes one element. UncheckAll calls the second for its inner step, so the inner loop exists once. CopyMatchedElement also ends with it, and the local records section calls it too, since it has its own plain stat copy but clears sub-elements in the same way.

Order matters in these steps, and I keep it. Setting IsChecked on an element probably affects its sub-elements, since a checked parent in a tree usually carries its children along. That would explain why a matched record has its sub-elements cleared after being set to true, even though they were already cleared up front. I therefore do not treat the second clearing as redundant: CopyMatchedElement sets the element to true, writes the Id, and only then clears the children. UncheckAll likewise handles the element before its sub-elements.

A concrete case for the copy: a free-space element in actualVM has a Stat1Display of "0 MB" and a Stat2Display of "10 MB". The present lines give the target an empty string for Stat1 and the source's own Stat2, because "10 MB" does not begin with "0 ". CopyMatchedElement makes the same two tests on the same source properties and gives the same two values. The target ends up checked, with all its sub-elements unchecked, ready for the loop that follows.

A case for the reset: a custom key node in resultVM is checked and has two checked sub-elements. The present loop leaves all three with IsChecked false. UncheckAll receives the same Elements collection, sets the node to false and then both children, so all three end at false again. An element with no sub-elements just has its own check cleared, and an empty collection does nothing, as now.

For the local blanking, an element whose Stat1Display reads "0 MB" has Stat1 replaced by an empty string, while "10 MB" leaves Stat1 assigned to itself. BlankEmptyStats carries the same conditions over, including the order in which "0 " is tested before DisplayString.None is looked up. It runs over the records tree at the same point after the merge, and over the custom key tree after any missing nodes have been created.

The two collection routines accept IEnumerable of TreeViewElementViewModel, which requires the System.Collections.Generic import. The Elements collections probably hold exactly that type, since their items are used as TreeViewElementViewModel throughout the merge, and the compiler will confirm it. Taking the sequence rather than a tree view model keeps the routines free of any assumption about the tree's own class. All four new methods are private, so nothing outside the class gains a new dependency.

The public method keeps its name and its two TaskSetViewModel parameters. The call in TaskSetUtils, which passes the set being built and the actual one, needs no change. Comments move with the code they describe: the remarks about which prefix blanks a stat now sit on the routines, while those explaining why a section runs a step stay in the section.

A test should pin down the points where the trees differ, since a later tidy-up could blur them. I would merge an internet element and a local element whose second stat both start with the DisplayString.None text, and expect the internet target to keep its stat and the local one to be blank. I would also check that a sub-element present only in resultVM ends unchecked under a matched element in each of the records trees. Finally, a custom key node known only to resultVM should finish with its node and sub-elements unchecked.

@@ -9,6 +9,7 @@
  * an Icon by keyword in a display name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -505,10 +506,7 @@
                         // Its sub-elements are cleared, then only those whose Id also appears
                         // under actualVM's element are renamed and re-checked; source sub-elements
                         // with no match are not added.
-                        foreach (var subElement in recordElement.SubElements)
-                        {
-                            subElement.IsChecked = false;
-                        }
+                        UncheckSubElements(recordElement);
                         foreach (var subElement in element.SubElements)
                         {
                             recordSubElement = recordElement.GetSubElement(subElement.Id);
@@ -522,29 +520,10 @@
                 }
                 // This pass covers every local element in resultVM, matched or not, after the
                 // merge.
-                foreach (var element in resultVM.LocalHistoryViewModel.RecordsTreeViewModel.Elements)
-                {
-                    // A stat whose display text starts with "0 " or the None string is blanked, so
-                    // zero values show empty.
-                    element.Stat1 = element.Stat1Display.StartsWith("0 ") || element.Stat1Display.StartsWith(DisplayString.None) ? string.Empty : element.Stat1;
-                    element.Stat2 = element.Stat2Display.StartsWith("0 ") || element.Stat2Display.StartsWith(DisplayString.None) ? string.Empty : element.Stat2;
-                    // Stat3 is tested through StringValueStat3 with the same two prefixes. For
-                    // example a text of "0 items" is blanked while "10 items" is kept, since "10
-                    // items" does not start with "0 ".
-                    element.Stat3 = element.StringValueStat3.StartsWith("0 ") || element.StringValueStat3.StartsWith(DisplayString.None) ? string.Empty : element.Stat3;
-                }
-
-
+                BlankEmptyStats(resultVM.LocalHistoryViewModel.RecordsTreeViewModel.Elements);
 
                 // Custom key nodes are cleared at both levels before merging.
-                foreach (var element in resultVM.LocalHistoryViewModel.CustomRegKeysTreeViewModel.Elements)
-                {
-                    element.IsChecked = false;
-                    foreach (var subElement in element.SubElements)
-                    {
-                        subElement.IsChecked = false;
-                    }
-                }
+                UncheckAll(resultVM.LocalHistoryViewModel.CustomRegKeysTreeViewModel.Elements);
                 // Unlike records, every custom key element in actualVM ends up in resultVM, named,
                 // checked and with its stats copied.
                 foreach (var element in localHistory.CustomRegKeysTreeViewModel.Elements)
@@ -583,25 +562,13 @@
                 }
                 // Same blanking pass as for the local records, and it also covers custom keys that
                 // were just added.
-                foreach (var element in resultVM.LocalHistoryViewModel.CustomRegKeysTreeViewModel.Elements)
-                {
-                    element.Stat1 = element.Stat1Display.StartsWith("0 ") || element.Stat1Display.StartsWith(DisplayString.None) ? string.Empty : element.Stat1;
-                    element.Stat2 = element.Stat2Display.StartsWith("0 ") || element.Stat2Display.StartsWith(DisplayString.None) ? string.Empty : element.Stat2;
-                    element.Stat3 = element.StringValueStat3.StartsWith("0 ") || element.StringValueStat3.StartsWith(DisplayString.None) ? string.Empty : element.Stat3;
-                }
+                BlankEmptyStats(resultVM.LocalHistoryViewModel.CustomRegKeysTreeViewModel.Elements);
             }
             if(internetHistory != null && resultVM.InternetHistoryViewModel != null)
             {
                 resultVM.InternetHistoryViewModel.IsTurnedOn = internetHistory.IsTurnedOn;
                 // Here elements and their sub-elements are both cleared before merging.
-                foreach(var element in resultVM.InternetHistoryViewModel.RecordsTreeViewModel.Elements)
-                {
-                    element.IsChecked = false;
-                    foreach (var subElement in element.SubElements)
-                    {
-                        subElement.IsChecked = false;
-                    }
-                }
+                UncheckAll(resultVM.InternetHistoryViewModel.RecordsTreeViewModel.Elements);
                 foreach (var element in internetHistory.RecordsTreeViewModel.Elements)
                 {
                     // Internet records in actualVM with no match in resultVM are skipped, as for
@@ -609,19 +576,7 @@
                     recordElement = resultVM.InternetHistoryViewModel.RecordsTreeViewModel.GetElement(element.Id);
                     if (recordElement != null)
                     {
-                        recordElement.Name = element.Name;
-                        // Here only "0 " is blanked, and the source's stats are tested, not the
-                        // target's.
-                        recordElement.Stat1 = element.Stat1Display.StartsWith("0 ") ? string.Empty : element.Stat1;
-                        recordElement.Stat2 = element.Stat2Display.StartsWith("0 ") ? string.Empty : element.Stat2;
-                        recordElement.Stat3 = element.StringValueStat3.StartsWith("0 ") ? string.Empty : element.Stat3;
-                        recordElement.IsChecked = true;
-                        recordElement.Id = element.Id;
-
-                        foreach (var subElement in recordElement.SubElements)
-                        {
-                            subElement.IsChecked = false;
-                        }
+                        CopyMatchedElement(element, recordElement);
                         // Matched sub-elements get Id and Name copied and are re-checked;
                         // unmatched ones in resultVM stay unchecked, and source ones with no match
                         // are skipped.
@@ -648,32 +603,13 @@
                 // The free-space view model was not switched off beforehand, so when actualVM
                 // lacks it, resultVM keeps its own IsTurnedOn.
                 resultVM.WipeFreeSpaceViewModel.IsTurnedOn = FreeSpace.IsTurnedOn;
-                foreach (var element in resultVM.WipeFreeSpaceViewModel.RecordsTreeViewModel.Elements)
-                {
-                    element.IsChecked = false;
-                    foreach (var subElement in element.SubElements)
-                    {
-                        subElement.IsChecked = false;
-                    }
-                }
+                UncheckAll(resultVM.WipeFreeSpaceViewModel.RecordsTreeViewModel.Elements);
                 foreach (var element in FreeSpace.RecordsTreeViewModel.Elements)
                 {
                     recordElement = resultVM.WipeFreeSpaceViewModel.RecordsTreeViewModel.GetElement(element.Id);
                     if (recordElement != null)
                     {
-                        recordElement.Name = element.Name;
-                        // As in the internet section, only a "0 " prefix in actualVM's display
-                        // text blanks a stat.
-                        recordElement.Stat1 = element.Stat1Display.StartsWith("0 ") ? string.Empty : element.Stat1;
-                        recordElement.Stat2 = element.Stat2Display.StartsWith("0 ") ? string.Empty : element.Stat2;
-                        recordElement.Stat3 = element.StringValueStat3.StartsWith("0 ") ? string.Empty : element.Stat3;
-                        recordElement.IsChecked = true;
-                        recordElement.Id = element.Id;
-
-                        foreach (var subElement in recordElement.SubElements)
-                        {
-                            subElement.IsChecked = false;
-                        }
+                        CopyMatchedElement(element, recordElement);
                         foreach (var subElement in element.SubElements)
                         {
                             recordSubElement = recordElement.GetSubElement(subElement.Id);
@@ -734,6 +670,60 @@
 
             // Runs last so the summary views reflect every change above.
             resultVM.UpdateCheckedItemsViews();
+        }
+
+        /// <summary>
+        /// Clears the check of every given element, each followed by its own sub-elements.
+        /// </summary>
+        private static void UncheckAll(IEnumerable<TreeViewElementViewModel> elements)
+        {
+            foreach (var element in elements)
+            {
+                element.IsChecked = false;
+                UncheckSubElements(element);
+            }
+        }
+
+        /// <summary>
+        /// Clears the checks one level below the element; the element's own check is not set here.
+        /// </summary>
+        private static void UncheckSubElements(TreeViewElementViewModel element)
+        {
+            foreach (var subElement in element.SubElements)
+            {
+                subElement.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Rule for the local trees: a stat whose own display text starts with "0 " or the None
+        /// string is blanked. For example "0 items" is blanked while "10 items" is kept.
+        /// </summary>
+        private static void BlankEmptyStats(IEnumerable<TreeViewElementViewModel> elements)
+        {
+            foreach (var element in elements)
+            {
+                element.Stat1 = element.Stat1Display.StartsWith("0 ") || element.Stat1Display.StartsWith(DisplayString.None) ? string.Empty : element.Stat1;
+                element.Stat2 = element.Stat2Display.StartsWith("0 ") || element.Stat2Display.StartsWith(DisplayString.None) ? string.Empty : element.Stat2;
+                element.Stat3 = element.StringValueStat3.StartsWith("0 ") || element.StringValueStat3.StartsWith(DisplayString.None) ? string.Empty : element.Stat3;
+            }
+        }
+
+        /// <summary>
+        /// Rule for the internet and free-space trees: the source's stats are tested, and only a
+        /// "0 " prefix blanks them. The target ends up checked with all its sub-elements unchecked.
+        /// </summary>
+        private static void CopyMatchedElement(TreeViewElementViewModel source, TreeViewElementViewModel target)
+        {
+            target.Name = source.Name;
+            target.Stat1 = source.Stat1Display.StartsWith("0 ") ? string.Empty : source.Stat1;
+            target.Stat2 = source.Stat2Display.StartsWith("0 ") ? string.Empty : source.Stat2;
+            target.Stat3 = source.StringValueStat3.StartsWith("0 ") ? string.Empty : source.Stat3;
+            target.IsChecked = true;
+            target.Id = source.Id;
+
+            // Must follow the check above, so that the sub-elements end up unchecked.
+            UncheckSubElements(target);
         }
 
         /// <summary>
